The pool tests only follow objects one way. The zombie test spawns a Shaggy, a Musle and a Croul but never returns them. It never shows that a zombie handed out a second time is really reset. A Zombird that comes back as a Normal zombie, on a different layer, should show its new type and layer and stand at the spawn point. The bullet test stops once the pool is trimmed to five, so it is never shown that those five serve later shots. These are the reuse paths most likely to go wrong, and they need coverage.

The two pool tests check that objects leave the pools correctly: the last cache entry is taken, and an empty cache makes a new object. They also check that a full cache refuses a further return and the object is destroyed. What they do not check is what happens to an object on its second trip. In the zombie pool test, Shaggy, Musle and Croul are spawned at the very end. The test stops after asserting that zombie1Cache and zombie4Cache dropped to 5, so their return path is never exercised. In the bullet test, the last assertions show the pool trimmed to five and the extra bullet destroyed. Nothing shows that those five are the ones a later shot uses.

The riskiest part of pooling is reuse, not creation. A pooled zombie keeps whatever state it had: its type, its renderer's sorting layer and its position. If Spawn fails to overwrite any of these, the game shows the wrong thing, and no current assertion would notice. The existing test gets close. It returns the Zombird it spawned on layer 2 and checks that it lands at cache[0]. It never spawns that object again. Returns go to the front of the cache and Spawn takes from the end, so the five returned after it sit in front of it and it is next in line.

That ordering suggests the new case. I want a separate Fact, again on Start(1), that takes the last entry of zombie3Cache and spawns it as a Zombird on layer 2. It returns the zombie with DestroyEnemy, which leaves it at cache[0] with the cache back at 6 and spawnedEnemies empty. Five Normal spawns on layer 1 then leave exactly one entry, the returned Zombird, which is still absent from spawnedEnemies. The sixth Normal spawn must hand out that same object, at spawnedEnemies[5]. It must have type Normal and a sorting layer other than Enemies2, and be placed at x = -10, enabled and visible. AllEnemies must still be 24, because no new zombie was needed.

I am writing this as its own test rather than extending the existing pool test. That test already empties zombie3Cache, creates a 25th zombie and lets it be destroyed. Its state after that is too mixed to reason about cleanly. A fresh Start(1) gives a cache of six and 24 enemies in total, the same starting point the existing test relies on. The new assertions then follow directly from the front-insert, take-from-end rule. I use the Zombird and Normal pair because the existing test already shows both use zombie3Cache. That makes it the one place where a type change on reuse is sure to happen.

Take the new test step by step. Under the present assertions, the equivalent sequence in the existing test ends at Assert.Equal(last, cache[0]). Anything Spawn did wrong when handing that object out again would go unseen. Under the new test, suppose Spawn reuses the object but leaves type at Zombird. Then Assert.Equal(EnemyType.Normal, first.type) fails. Suppose it leaves the sorting layer as Enemies2 from the first spawn. Then the NotEqual on the layer name fails. If it builds a new zombie instead of reusing one, AllEnemies reads 25 and Assert.Same fails.

The layer argument deserves a check on the first pass as well. The existing test shows that layer 2 gives Enemies2. Nothing shows that layer 1 does not. So right after the six Normal spawns on layer 1, I check that every spawned zombie except the Zombird at index 0 has a sorting layer other than Enemies2. Skip(1) leaves out the Zombird, and Assert.All runs the check over the rest. That includes the newly made sixth zombie, so it also confirms that fresh objects get their layer set. I deliberately do not assert the exact name for layer 1. No line here states it, and the inequality is enough to catch a layer that never changes.

At the end of the existing pool test, I return every spawned zombie with its own type. I iterate over a ToList copy, because DestroyEnemy removes entries from spawnedEnemies as it goes. The earlier loop that keeps destroying spawnedEnemies[0] shows that removal is immediate. After the returns, spawnedEnemies must be empty and zombie1Cache and zombie4Cache back at 6. That is one more than the 5 just asserted, and 6 is also the cap at which the test shows further returns being refused. AllEnemies must stay at 24, because nothing was destroyed. These assertions hold regardless of exactly which of Shaggy and Musle maps to zombie1Cache, since I only check the counts the test already names.

For the bullet pool, the addition sits after the one-second wait that confirms five Bullet objects remain and the extra one is gone. I take the last entry of bulletsCache, fire one shot and assert that this entry is now activated. The cache should drop to 4, and the scene should still hold five Bullet objects. That is exactly what a reuse looks like. A new bullet would leave the cache at 5 and raise the scene count to 6. The shot happens without any further wait, so no other return or trim can run in between.

Comments have to follow. The header comment lists what the file checks and mentions only reusing pooled objects. I extend it to say that returned zombies are reused in turn and reset to the type and layer asked for, and that trimmed pools still serve later requests. The comment above the Normal spawns now mentions layer 1. The comment opening the bullet test gains a sentence about the five kept bullets serving the next shot.

There are a few edge cases to keep in mind. Start(1) must not spawn zombies on its own while the new test runs. The existing pool test already assumes this: its counts of 5 and 24 would break otherwise, and my test has no waits, so it does not depend on timing. The position check uses precision 0 on x only, in the same form the first test uses for the entry point. That way, a y offset the spawner might apply cannot make it fragile.

I considered driving the reuse check through a real run instead. That would mean waiting for a zombie to attack, defending until Attackers is empty and watching it come back. Whether the zombie returns to a pool under Defend, and when, is not shown by anything here, so that test would rest on guesses. The manual Spawn and DestroyEnemy route uses only calls the file already makes, with arguments the file already passes.

No existing assertion is loosened or removed. Each addition pins down one concrete fact about reuse: which object is handed out, what it looks like when it comes back, and whether the pool grew to supply it.

@@ -2,7 +2,8 @@
  * Checks the enemy side of a run: zombies taken from pools walk up to the player and drain life,
  * difficulty steps shorten spawn delays down to fixed floors, and EnemiesManager and BulletManager
  * reuse pooled objects. The pool tests read the cache lists directly and count AllEnemies or scene
- * objects, which tells a reused object from a newly made one.
+ * objects, which tells a reused object from a newly made one. Returned zombies are handed out again
+ * in turn, reset to the type and layer asked for, and trimmed pools still serve later requests.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,9 +79,11 @@
         Assert.Equal("Enemies2", last.GetComponent<Renderer>().sortingLayerName);
         Assert.Equal(5, cache.Count);
         // Normal zombies take from the same cache: five spawns empty it and the sixth makes a new
-        // zombie, raising AllEnemies from 24 to 25.
+        // zombie, raising AllEnemies from 24 to 25. Layer argument 1 keeps all six, the new one
+        // included, off the Enemies2 sorting layer.
         for (int i = 0; i < 6; i++) manager.Spawn(new Vector3(-10, -2, 0), 1, EnemyType.Normal);
         Assert.Empty(cache);
+        Assert.All(manager.spawnedEnemies.Skip(1), z => Assert.NotEqual("Enemies2", z.GetComponent<Renderer>().sortingLayerName));
         Assert.Equal(25, manager.AllEnemies.Count);
         var made = manager.spawnedEnemies[6];
         Assert.Equal(EnemyType.Normal, made.type);
@@ -106,6 +109,46 @@
         Assert.Equal(new[] { EnemyType.Shaggy, EnemyType.Musle, EnemyType.Croul }, manager.spawnedEnemies.Select(z => z.type));
         Assert.Equal(5, manager.zombie1Cache.Count);
         Assert.Equal(5, manager.zombie4Cache.Count);
+
+        // Each type goes back to its own pool, filling it to 6 again without destroying anything.
+        foreach (var z in manager.spawnedEnemies.ToList()) manager.DestroyEnemy(z, z.type);
+        Assert.Empty(manager.spawnedEnemies);
+        Assert.Equal(6, manager.zombie1Cache.Count);
+        Assert.Equal(6, manager.zombie4Cache.Count);
+        Assert.Equal(24, manager.AllEnemies.Count);
+    }
+
+    [Fact]
+    public void A_returned_zombie_waits_behind_the_rest_and_comes_back_as_the_type_and_layer_asked_for()
+    {
+        // Returns go to the front of zombie3Cache and spawns take from the end, so a returned
+        // zombie is handed out again only once the five ahead of it are gone. When it is, it must
+        // carry the new type and layer and stand at the spawn point, and no new zombie is made.
+        Start(1);
+        var manager = EnemiesManager.instance;
+        var cache = manager.zombie3Cache;
+        var first = cache[cache.Count - 1];
+        manager.Spawn(new Vector3(-10, -2, 0), 2, EnemyType.Zombird);
+        Assert.Same(first, manager.spawnedEnemies[0]);
+        Assert.Equal(EnemyType.Zombird, first.type);
+        manager.DestroyEnemy(first, EnemyType.Zombird);
+        Assert.Same(first, cache[0]);
+        Assert.Equal(6, cache.Count);
+        Assert.Empty(manager.spawnedEnemies);
+
+        for (int i = 0; i < 5; i++) manager.Spawn(new Vector3(-10, -2, 0), 1, EnemyType.Normal);
+        Assert.Single(cache);
+        Assert.Same(first, cache[0]);
+        Assert.DoesNotContain(first, manager.spawnedEnemies);
+
+        manager.Spawn(new Vector3(-10, -2, 0), 1, EnemyType.Normal);
+        Assert.Empty(cache);
+        Assert.Same(first, manager.spawnedEnemies[5]);
+        Assert.Equal(EnemyType.Normal, first.type);
+        Assert.NotEqual("Enemies2", first.GetComponent<Renderer>().sortingLayerName);
+        Assert.Equal(-10, first.transform.position.x, 0);
+        Assert.True(first.enabled && Shows(first.gameObject));
+        Assert.Equal(24, manager.AllEnemies.Count);
     }
 
     [Fact]
@@ -113,7 +156,7 @@
     {
         // The bullet cache starts with ten: one shot leaves nine, nine more empty it, and an
         // eleventh shot makes a new bullet. After 5.1 s idle the pool keeps five and destroys the
-        // rest.
+        // rest, and the five it keeps serve the next shot without a new bullet being made.
         StartRun();
         var manager = BulletManager.instance;
         var last = manager.bulletsCache[manager.bulletsCache.Count - 1];
@@ -135,5 +178,11 @@
         Driver.Wait(1);
         Assert.Equal(5, Engine.SceneObjects.Count(o => o.GetComponent<Bullet>()));
         Assert.False(made);
+
+        var kept = manager.bulletsCache[manager.bulletsCache.Count - 1];
+        manager.Shoot(Vector3.zero, Vector3.up, 100, 1);
+        Assert.True(kept.activated);
+        Assert.Equal(4, manager.bulletsCache.Count);
+        Assert.Equal(5, Engine.SceneObjects.Count(o => o.GetComponent<Bullet>()));
     }
 }
